The tutorial overlay page decides by bare hint numbers which footer button to show, when the tap button appears, and when closing a hint ends the map release tutorial. 331 is spelled out in two separate conditions, and what each number means is told only in comments that repeat the numbers and can drift from the code. Make it clear in the code itself which hint each decision is about, with every number stated once, and make the footer choice read as one choice on the current hint. Every hint must behave exactly as it does today.

This page works from one number, TutorialManager.ppt_id, and almost every decision in it compares that number with a literal. Reset shows the tap button for 331 or 333 and picks a footer display for 205, 212, 9221, 227 or 273, and OnTouchButtonClicked tests for 331 again. None of these literals says what it stands for. The reader has to match each one against a Japanese comment that lists the numbers with their meanings.

The comments are accurate now, but nothing keeps them so. The footer comment holds five numbers and five meanings in one long line, while the code that acts on them sits below the early return for a missing footer controller. If a hint were renumbered, the comparison and the comment would need the same correction by hand. For 331 there are four spots: two conditions and two comments. Missing one condition would give a hint that can be tapped but no longer sets ReleaseFirstMapEndAfterTutorial, or the reverse.

The natural remedy is to give each number a name at the top of the class and use that name wherever the page decides something. I choose names from what the existing comments and calls already say: the summon, party select, story, enhancement and material footer hints, then the released map and quest selection hints. Each gets a short Japanese summary carrying over the meaning from the old comments, so nothing explained today is lost. The comments lower down can then describe the behaviour and stop repeating numbers.

The footer part is an if / else-if chain in which all five branches compare the same TutorialManager.ppt_id for equality. That is a switch written the long way, and the repeated left-hand side hides the fact that there is only one question. A switch on the id states it once and leaves each hint beside the footer call it leads to. It also helps with mistakes: two cases with the same value do not compile, whereas a chain with a duplicated number silently never reaches the second branch.

I consider an enum for the ids and decide against it. The value lives in TutorialManager and is compared with plain integer literals here, so an enum local to this page would need casts in every condition, and changing the type in TutorialManager would reach far beyond this class. Moving the names into TutorialManager is a fair idea if other classes prove to test the same numbers, but that still has to be checked. Private integer constants are enough for this page, and since they are compile-time constants they are legal as case labels. Unity does not serialise constants either, so the inspector still offers just the public anchors and the button.

A dictionary from id to footer action is another possibility. It would add an allocation and a layer of delegates to express five fixed pairs, and it would be harder to step through than a switch. With so few entries, the plain statement is the clearer one.

The child name test belongs to the same subject. Today each child is active only if its name equals "Ppt_" followed by the id, which is the link between the numbers and the objects placed under the anchors. I give that prefix a name and put it directly above the ids, so that someone who looks up 212 at the top of the class also learns that the object to look for is Ppt_212. The comparison stays where it is and builds the same string.

Take 212 as an example. Under the present lines the child named Ppt_212 stays active, the tap button is hidden because 212 is neither 331 nor 333, and the chain fails on 205, matches on 212 and calls ShowFooterMenuTutorialPartySelect. Under the new lines the prefix plus 212 gives the same name, the two named comparisons are again false, and the switch goes to the party select case and makes the same call.

Now take 331. At present the tap button is shown, no footer branch matches, and a tap sets the status to ReleaseFirstMapEndAfterTutorial. Afterwards the released map constant holds 331, so both conditions come out true as before, and the switch has no case for it. An id such as 100 matches nothing in either form: the tap button is hidden and the footer is not touched. I leave out a default case for that reason and say in the comment that other ids leave the footer as it is, since the present chain shows that only by having no final else.

The surface for other code does not move. The unit top page and the party edit page call Reset() on this controller with no arguments, and that signature stays. The new constants are private, so nothing outside can come to depend on them. The early return when there is no footer controller still stands ahead of the footer choice, so the switch is not reached in that situation, just as the chain is not.

A test should pin the mapping by value and not by constant name, because a mistyped constant is the one realistic way to break this. For each of 205, 212, 9221, 227 and 273 it should check that exactly the expected footer display is requested and the tap button is inactive. For 331 and 333 the button should be active with no footer request, and an unlisted id should give neither. Tapping with 331 should set the end status, and tapping with 333 should not.

@@ -12,6 +12,25 @@
 /// </summary>
 public class TutorialOverlayPageController : UIControllerBase
 {
+	/// <summary>アンカーの下の案内の名前は、これに案内の番号を続けたもの</summary>
+	private const string HintNamePrefix = "Ppt_";
+
+	// 案内の番号(TutorialManager.ppt_id の値)
+	/// <summary>フッターの召喚を案内する</summary>
+	private const int SummonHintId = 205;
+	/// <summary>フッターの編成を案内する</summary>
+	private const int PartySelectHintId = 212;
+	/// <summary>フッターの強化を案内する</summary>
+	private const int EnhancementHintId = 227;
+	/// <summary>フッターの進化を案内する</summary>
+	private const int MaterialHintId = 273;
+	/// <summary>開放したマップを案内する</summary>
+	private const int ReleasedMapHintId = 331;
+	/// <summary>クエスト選択を案内する</summary>
+	private const int QuestSelectionHintId = 333;
+	/// <summary>フッターのストーリーを案内する</summary>
+	private const int StoryHintId = 9221;
+
 	public Transform AnchorCenter;
 	public Transform AnchorTopRight;
 	public GameObject TouchButton;
@@ -54,42 +73,40 @@
 			{
 				// With ppt_id 212, for example, only the child named Ppt_212 under each anchor
 				// stays active and every other child is hidden.
-				child.gameObject.SetActive(child.name == "Ppt_" + TutorialManager.ppt_id);
+				child.gameObject.SetActive(child.name == HintNamePrefix + TutorialManager.ppt_id);
 			}
 		}
-		// 開放したマップ(331)とクエスト選択(333)の案内は、ページのカメラを止めているので、タップで閉じる
-		TouchButton.SetActive(TutorialManager.ppt_id == 331 || TutorialManager.ppt_id == 333);
-		// 案内が指すフッターのボタンだけを出す(召喚を案内する 205、編成を案内する 212、ストーリーを案内する 9221、強化を案内する 227、進化を案内する 273)
+		// 開放したマップとクエスト選択の案内は、ページのカメラを止めているので、タップで閉じる
+		TouchButton.SetActive(TutorialManager.ppt_id == ReleasedMapHintId || TutorialManager.ppt_id == QuestSelectionHintId);
+		// 案内が指すフッターのボタンだけを出す(ほかの案内ではフッターをそのままにする)
 		if (FooterMenuUtility.getFooterController() == null)
 		{
 			return;
 		}
-		if (TutorialManager.ppt_id == 205)
+		switch (TutorialManager.ppt_id)
 		{
-			FooterMenuUtility.ShowFooterMenuTutorialSummon();
-		}
-		else if (TutorialManager.ppt_id == 212)
-		{
-			FooterMenuUtility.ShowFooterMenuTutorialPartySelect();
-		}
-		else if (TutorialManager.ppt_id == 9221)
-		{
-			FooterMenuUtility.ShowFooterMenuTutorialMap();
-		}
-		else if (TutorialManager.ppt_id == 227)
-		{
-			FooterMenuUtility.ShowFooterMenuTutorialEnhancement();
-		}
-		else if (TutorialManager.ppt_id == 273)
-		{
-			FooterMenuUtility.ShowFooterMenuTutorialMaterial();
+			case SummonHintId:
+				FooterMenuUtility.ShowFooterMenuTutorialSummon();
+				break;
+			case PartySelectHintId:
+				FooterMenuUtility.ShowFooterMenuTutorialPartySelect();
+				break;
+			case StoryHintId:
+				FooterMenuUtility.ShowFooterMenuTutorialMap();
+				break;
+			case EnhancementHintId:
+				FooterMenuUtility.ShowFooterMenuTutorialEnhancement();
+				break;
+			case MaterialHintId:
+				FooterMenuUtility.ShowFooterMenuTutorialMaterial();
+				break;
 		}
 	}
 
-	/// <summary>案内を閉じて、止めていたページのカメラとキャラクターを戻す。マップ開放の案内(331)を閉じるとマップ開放チュートリアルの終わり</summary>
+	/// <summary>案内を閉じて、止めていたページのカメラとキャラクターを戻す。マップ開放の案内を閉じるとマップ開放チュートリアルの終わり</summary>
 	public void OnTouchButtonClicked()
 	{
-		if (TutorialManager.ppt_id == 331)
+		if (TutorialManager.ppt_id == ReleasedMapHintId)
 		{
 			TutorialManager.SetTutorialStatus(TutorialManager.TutorialStatus.ReleaseFirstMapEndAfterTutorial);
 		}
